A BswDistinguishedPartition is careless about how its variation point goes away. Deleting all children of the partition drops the variation point without marking it or its contents as deleted. Creating or reading a new one over an existing one does the same. A delete request for an object that is not a child throws, but only after damaging that object. Setting the VariationPoint property by name to a value of the wrong type silently wipes it and reports success.

Deletion should be truly recursive, refused deletions should change nothing, and an unsuitable value should return false and leave the property alone. Assigning null should still only detach.

The partition owns two kinds of children, the short name fragments and one optional variation point, and the weakness is in how the second one leaves. DeleteChild, CreateVariationPoint, SetPropertyValue and ReadElementsFromXml can all make the current variation point disappear from the partition, and each has its own idea of what that means. I want one rule for deletion and one for detaching, and every path should clearly follow one of them.

DeleteChild is the centre of the problem. With a non-null argument it first calls DeleteChild(null) on that object and sets its IsDeleted flag, and only afterwards asks whether the object is a fragment or the variation point. With a null argument, which means that all children go, that first block is skipped entirely. The method then passes null on to ShortNameFragments and assigns null to VariationPoint, so nothing ever tells the variation point that it has been deleted.

Take a partition P holding a variation point V whose IsDeleted is false. P.DeleteChild(V) clears V's children, flags V and empties the property. P.DeleteChild(null) empties the property too, but V keeps its contents and IsDeleted remains false. The null call is exactly what a parent makes on an object it is deleting, as this method itself does with its argument, so recursion stops one level short whenever a partition is removed. Code still holding V then probably treats it as live. Under the new lines the null call clears V's children, sets V.IsDeleted to true and then empties the property, the same outcome as naming V explicitly.

The second fault is the order of checking and acting. Suppose W belongs to another partition Q and someone calls P.DeleteChild(W). Today W loses its children and is flagged as deleted, and only then does the ArgumentOutOfRangeException come. The caller is told that the request was refused while Q is left holding a hollowed-out W. Once membership is settled first, the same call throws the same exception with W untouched.

I could repair the null case by adding two statements beside the existing assignment, but the method would still decide several things through overlapping null tests, with an early return tucked inside a one-line block. I prefer to separate the cases: null means everything, then fragment, then variation point, then refusal. The recursive step, clearing the object's own children and then setting the flag, goes into one small helper, and removing the variation point goes into another, because several paths need it.

Another option is to put deletion into the VariationPoint setter, so that any replaced value is deleted automatically. That is tempting because it covers every path at once, but it is too strong. Assigning null or another instance is a plain property assignment, and a caller may legitimately take a variation point out of one partition to use it in another. Flagging it behind that caller's back would break the move. The setter therefore keeps its behaviour, and its comment should spell out the difference between detaching and deleting.

CreateVariationPoint is different from the setter, because its caller asks for a fresh object and says nothing about the old one. Today the old instance is simply overwritten, unflagged, and nothing in the method changes the parent it was given. Deleting it there fits the meaning of the call. I want the new instance to be obtained from the factory before the old one is deleted, so that an exception from the factory leaves the partition as it was.

ReadElementsFromXml goes through CreateVariationPoint when it meets a VARIATION-POINT element, so it inherits this behaviour. If the partition already has a variation point when such an element is read, the old one is now deleted properly. The present line also assigns the returned object back to the very property that the method has just set, which runs the setter twice for the same instance. Calling the method is enough, since the next statement reads through the property. The element name, the call to ReadFromXml and the reader position afterwards are unaffected.

SetPropertyValue loses a variation point in a quieter way. For the name VariationPoint it assigns the result of an as cast and returns true. With P holding V, SetPropertyValue("VariationPoint", "abc") casts the string to null, clears the property and reports success. Under the new lines the same call returns false and V stays where it is. Passing null still clears the property and returns true, and passing an IVariationPoint still assigns it and returns true.

Returning false rather than throwing is a deliberate choice. The method already reports that it could not set something through its return value, and an exception would introduce a failure mode that callers probably do not expect. The cost is that false now has two meanings, an unknown name or an unsuitable value, so the comment on the method has to say that. A caller that takes false strictly as an unknown property deserves a check, though in either case nothing has been stored.

One edge case deserves care. The setter does not remove a variation point from an earlier owner, so V can be assigned to Q while P still refers to it. Deleting all children of P now deletes V even though Q uses it, whereas before V would have survived. Moving cleanly means setting P's property to null first, which still only clears the field. Detecting the situation would mean consulting V's parent during deletion, and I would rather keep deletion predictable: what a partition holds is deleted with it.

Other details of deletion should stay as they are. Deleting a fragment still clears and flags it before ShortNameFragments removes it. A null call on a partition without a variation point still passes null to the fragments and does nothing more. Deleting V a second time still throws, because the property is empty by then and V no longer matches, but V is no longer processed again on the way to that exception. I also leave the exception type and its text alone.

Callers elsewhere should need no adjustment. The factory constructs partitions from a short name, and the internal behaviour casts enumerated elements to BswDistinguishedPartition; neither depends on how deletion works inside. Signatures do not change, and the new helpers can be private, since DeleteChild already gives outside code a way to delete a variation point.

Tests should pin down the state of the removed object, not only the partition. After DeleteChild(null), V.IsDeleted is true and P.VariationPoint is null. After a refused deletion, W.IsDeleted is still false and its children are intact. After CreateVariationPoint on an occupied partition, the returned object is the current one and the old one is flagged, and the same holds when a second VARIATION-POINT is read. Assigning null directly must leave V unflagged, and the by-name setter needs three cases: a valid instance, null and a string.

@@ -4,6 +4,9 @@
  * property access by name, recursive deletion and AUTOSAR XML reading and writing. Each of these
  * first delegates to the base class and then handles the variation point. The static
  * TypeDescriptor is built once and reused by every instance.
+ *
+ * Deleting a child always deletes its own children as well and flags it as deleted. Assigning
+ * the VariationPoint property, in contrast, only detaches the previous variation point.
  */
 using System;
 using System.Xml;
@@ -39,7 +42,9 @@
             set
             {
                 // Setting a non-null variation point makes this object its parent; null only
-                // clears the field.
+                // clears the field. The previous variation point is detached but not deleted, so
+                // a caller can still use it elsewhere. DeleteVariationPoint is the way to remove
+                // it for good.
                 _variationPoint = value;
                 if (value != null) { value.ParentElement = this; }
             }
@@ -60,9 +65,12 @@
 
         public IVariationPoint CreateVariationPoint()
         {
-            // Any existing variation point is replaced by a new factory instance, which the setter
-            // reparents to this object.
-            VariationPoint = V4xxMain.Factory.CreateVariationPoint();
+            // Any existing variation point is deleted and replaced by a new factory instance, which
+            // the setter reparents to this object. The new instance is obtained first, so that a
+            // failing factory leaves the existing variation point in place.
+            IVariationPoint newVariationPoint = V4xxMain.Factory.CreateVariationPoint();
+            DeleteVariationPoint();
+            VariationPoint = newVariationPoint;
             return VariationPoint;
         }
 
@@ -134,14 +142,16 @@
 
         public override bool SetPropertyValue(string propertyName, object value)
         {
-            // Returns false only when neither the base class nor VariationPoint matches. A value
-            // that is not an IVariationPoint becomes null through the cast and clears the
-            // property.
+            // Returns false when neither the base class nor VariationPoint matches, and also when
+            // the value offered for VariationPoint has the wrong type. Nothing is changed in
+            // either case. A null value is valid and clears the property.
             if (base.SetPropertyValue(propertyName, value))
                 return true;
             switch(propertyName)
             {
                 case "VariationPoint":
+                    if (value != null && !(value is IVariationPoint))
+                        return false;
                     VariationPoint = value as IVariationPoint;
                     return true;
                 default:
@@ -151,24 +161,48 @@
 
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null) 
-            {
-                // The object to remove first clears its own children through a null argument and
-                // is then flagged as deleted.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes all fragments and then falls through to clear the variation
-            // point. A fragment is removed and the method returns at once, and the variation point
-            // is cleared by identity. Anything else throws after it has already been marked
-            // deleted.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-                { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-                VariationPoint = null;
+            // A null argument deletes all children: every fragment and the variation point.
+            if (objectToBeDeleted == null)
+            {
+                ShortNameFragments.DeleteChild(objectToBeDeleted);
+                DeleteVariationPoint();
+                return;
+            }
+
+            // Membership is settled before anything is changed. An object that is not a child of
+            // this partition therefore keeps its own children and its state when the call throws.
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                DeleteRecursively(objectToBeDeleted);
+                ShortNameFragments.DeleteChild(objectToBeDeleted);
+            }
+            else if (VariationPoint == objectToBeDeleted)
+            {
+                DeleteVariationPoint();
+            }
             else
+            {
                 throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        private void DeleteVariationPoint()
+        {
+            // Does nothing when there is no variation point. Otherwise the variation point is
+            // deleted with its children before the property is cleared.
+            if (VariationPoint == null)
+                return;
+
+            DeleteRecursively((IAutosarObjectBase)VariationPoint);
+            VariationPoint = null;
+        }
+
+        private static void DeleteRecursively(IAutosarObjectBase child)
+        {
+            // The child first clears its own children through a null argument and is then flagged
+            // as deleted. Removing it from its parent is left to the caller.
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -191,7 +225,9 @@
             base.ReadElementsFromXml(xmlReader);
 		    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"VARIATION-POINT")
             {
-				VariationPoint = CreateVariationPoint();
+                // Sets the property to a new instance and deletes a variation point that is
+                // already present, for example from an earlier read.
+                CreateVariationPoint();
                 VariationPoint.ReadFromXml(xmlReader);
                 // Advances the reader so the caller sees the node after the variation point.
                 xmlReader.Read();
